The player builder in Scene repeats the same two-step chain about a dozen times: create a child under the body, HUD or camera, then immediately add a component to it. For the camera, the nametag and the model, it even stores the fresh object and reads it back on the next line only to add the component. This makes the long list of HUD and camera fields harder to scan and easy to get out of step. I want a child that exists only to carry one component to be built in a single step. The scene must come out exactly as it does now.

Today the Player method builds the menu and several HUD elements by calling Child and chaining AddComponent onto the result: Menu and HUD get a Canvas, HPBar and ImmoBar a Slider, and Coins, Nades and Stims a TMP_Text. Three places go a step further and keep the object as well as the component. The camera is stored in p.cam before MouseLook is added through p.cam, the nametag object in p.nametagObject before its TMP_Text is added, and the model in p.playerModel before its SkinnedMeshRenderer is added. The pattern is always the same: build the child, then attach exactly one component.

I plan to add a generic overload of Child that takes the component type, builds the child through the existing Child, adds a T and returns it. Because it delegates to Child, it keeps everything Child already does, in the same order: parenting, then localPosition, then SetActive, then AddComponent last. That is the order the chained calls produce today. When a field also needs the GameObject, I read it back through the component's gameObject, as the code already does with p.HUD.gameObject for the hud variable.

I considered a second shape that the code seems to invite: extending Child so it accepts a list of component types, or making the parent optional so Box, Gold and the top-level objects in the constructor could share it. I reject both. Box and Gold create root objects with new GameObject, so they never pass through Child. Passing a null parent into Child would also reach parent.transform, which would break. A type-list version would need a non-generic AddComponent, and this file never calls one. The generic overload only needs AddComponent<T> and gameObject, which the file already uses. It carries a where T : Component constraint so that gameObject is available on the result.

Overload resolution is not a concern. The new Child<T> can only be chosen with an explicit type argument, so every existing Child call with a plain name still binds to the GameObject-returning method. That includes groundCheck, itemLocation, the weapons and the flashlight lights. Those children carry no extra component; their callers keep only the transform or the object, so they stay as they are.

Take the camera as a worked case. Today Child("Camera", body, false, (0, 0.6, 0)) yields an inactive child at local (0, 0.6, 0). fpsCam is taken from its transform, and MouseLook is added to it. With the new code, Child<MouseLook> yields that same inactive child with MouseLook already on it. p.cam is read back as mouseLook.gameObject, and fpsCam as p.cam.transform. The only thing that moves is the fpsCam assignment, which has no side effect, so it can follow the component. The comment that says MouseLook gets no Update until the camera is activated stays true, because active is still false. The HUD case works the same way. Child<Slider>("HPBar", hud) gives a Slider on an active HPBar child. That child is still out of activeInHierarchy because the HUD itself is built with active false, as the comment above it says.

For the nametag, Child<TMP_Text>("Nametag", body, true, (0, 1.3, 0)) returns the text, and nametagObject becomes its gameObject. The object and the component are the same pair as before. The model works the same way with SkinnedMeshRenderer. Callers depend on exactly these references. The program and tests read me.nametag.text, compare me.renderer.material against the scene's materials, and probably reach other fields through p.cam and p.playerModel. All of them still point at the same objects and components.

Nothing else has to change. The field names on PlayerMovement, the object names, the positions and the active flags are untouched. The number of objects the scene list holds is also unchanged, since each call still creates one GameObject through Child. No comment in the affected regions becomes false. I add a short summary to the new overload explaining that the object stays reachable through gameObject.

A test should pin down that the pairs built in one step are consistent. It should check that p.nametag.gameObject is the same object as p.nametagObject, p.renderer.gameObject the same as p.playerModel, and p.mouseLook.gameObject the same as p.cam. It should also check that p.cam is still inactive with localPosition (0, 0.6, 0), and that the HUD canvas is inactive while HPBar stays activeSelf. The existing assertions on materials, nametags and the game manager should pass as they do now.

@@ -94,6 +94,15 @@
         return child;
     }
 
+    /// <summary>
+    /// Builds the child as Child does, then adds a T to it and returns that, for children that
+    /// exist to carry one component; the object itself stays reachable through gameObject.
+    /// </summary>
+    T Child<T>(string name, GameObject parent, bool active = true, Vector3 at = default) where T : Component
+    {
+        return Child(name, parent, active, at).AddComponent<T>();
+    }
+
     PlayerMovement Player(string name, bool mine, Vector3 at)
     {
         GameObject body = new GameObject(name);
@@ -107,9 +116,9 @@
         p.footClip = new AudioClip { name = "footstep" };
         // The camera starts inactive, so its MouseLook gets no Update until something activates
         // it.
-        p.cam = Child("Camera", body, false, new Vector3(0, 0.6f, 0));
+        p.mouseLook = Child<MouseLook>("Camera", body, false, new Vector3(0, 0.6f, 0));
+        p.cam = p.mouseLook.gameObject;
         p.fpsCam = p.cam.transform;
-        p.mouseLook = p.cam.AddComponent<MouseLook>();
         p.mouseLook.playerBody = body.transform;
         // One unit below the body: at spawn height 1 this is y 0, the ground's top.
         p.groundCheck = Child("GroundCheck", body, true, new Vector3(0, -1, 0)).transform;
@@ -118,17 +127,17 @@
         p.cameraDefaultPos = Child("CameraDefault", body, true, new Vector3(0, 0.6f, 0)).transform;
         p.cameraDeadPos = Child("CameraDead", body, true, new Vector3(0, 3, -3)).transform;
         p.cameraDeadPos.localRotation = Quaternion.Euler(45, 0, 0);
-        p.canvas = Child("Menu", body).AddComponent<Canvas>();
+        p.canvas = Child<Canvas>("Menu", body);
         // The HUD starts inactive, which keeps all its children, the shop panel among them, out of
         // activeInHierarchy.
-        p.HUD = Child("HUD", body, false).AddComponent<Canvas>();
+        p.HUD = Child<Canvas>("HUD", body, false);
         GameObject hud = p.HUD.gameObject;
         p.shop = Child("ShopPanel", hud, false);
-        p.hpBar = Child("HPBar", hud).AddComponent<Slider>();
-        p.immoBar = Child("ImmoBar", hud, false).AddComponent<Slider>();
-        p.coinCount = Child("Coins", hud).AddComponent<TMP_Text>();
-        p.nadeCounter = Child("Nades", hud).AddComponent<TMP_Text>();
-        p.stimCountTxt = Child("Stims", hud).AddComponent<TMP_Text>();
+        p.hpBar = Child<Slider>("HPBar", hud);
+        p.immoBar = Child<Slider>("ImmoBar", hud, false);
+        p.coinCount = Child<TMP_Text>("Coins", hud);
+        p.nadeCounter = Child<TMP_Text>("Nades", hud);
+        p.stimCountTxt = Child<TMP_Text>("Stims", hud);
         p.pickUpIndicator = Child("PickUpIndicator", hud, false);
         p.abilityIndicator = Child("AbilityIndicator", hud, false);
         p.pistol = Child("Pistol", p.cam);
@@ -138,10 +147,10 @@
         p.flashLight = Child("Flashlight", p.cam, false);
         p.lightWithVol = Child("LightWithVolume", p.flashLight, false);
         p.lightNoVol = Child("LightNoVolume", p.flashLight, false);
-        p.nametagObject = Child("Nametag", body, true, new Vector3(0, 1.3f, 0));
-        p.nametag = p.nametagObject.AddComponent<TMP_Text>();
-        p.playerModel = Child("Model", body);
-        p.renderer = p.playerModel.AddComponent<SkinnedMeshRenderer>();
+        p.nametag = Child<TMP_Text>("Nametag", body, true, new Vector3(0, 1.3f, 0));
+        p.nametagObject = p.nametag.gameObject;
+        p.renderer = Child<SkinnedMeshRenderer>("Model", body);
+        p.playerModel = p.renderer.gameObject;
         p.camFollowObj = Child("CamFollow", body);
         p.nade = nadePrefab;
         p.blueMat = blueMat;
